The upload and download rate figures on the VPN dashboard go stale. When a second passes without a fresh traffic sample (the window is hidden to the tray, a check is busy, or the connection is only pending), the last rate stays on screen as if traffic were still moving at that speed. A read that started before a disconnect and returns after a quick reconnect is also fed into the freshly reset statistics. Rates should show "暂无数据" whenever no current sample backs them, and a read from an earlier session should be dropped.

The dashboard has four value labels. The first two are rates, the last two are session totals, and all four are filled only inside the timer tick after a sample has been read and passed to the accumulator. Each tick calls render and then decides whether to sample. The guard is a single line that returns early when a read is already running, the form is not visible, connected() is false, or busy() is true. On that early return no label is touched, so whatever was written on the last successful read stays on screen.

For the totals, address and duration that is reasonable. They describe a running session, and the last known value is still true. The rates are different. A rate is bytes moved over the most recent interval, and once that interval is in the past the figure means nothing. Say the connection is carrying 2,048,000 bytes per second. Bytes divides by 1024 twice, giving about 1.95 MB, and the label shows "2.0 MB/s". If busy() then turns true for three seconds, the current lines leave "2.0 MB/s" on display for those three seconds although nothing is being measured. The same happens while the connection is pending, because active stays true and the dashboard stays visible but sampling stops. Hiding to the tray behaves the same way. Ten minutes later the window comes back still showing the old rate, and it holds that value until the first read after showing completes.

There is a second, quieter problem in the same path. Render resets the accumulator when the state changes from active to inactive, but a read already in flight keeps running. After the await, the handler only checks disposed, form.IsDisposed and connected(). If the connection drops and comes back while Task.Run is still reading, perhaps because detail text changes trigger render twice within that second, connected() is true again when the read returns. The sample from before the disconnect then becomes the first baseline of the freshly reset accumulator. When the service process and interface are unchanged, the identity matches, so the next delta counts traffic from across the old session boundary. The reset was meant to prevent exactly that.

I want one small action that blanks only the two rate labels, and I will call it from every place that knows no fresh rate exists. Blanking all four labels is wrong. The comment on the reset block says totals and address are cleared only when the session ends, and the code deliberately keeps session totals across gaps. The accumulator still adds deltas for gaps longer than five seconds, so the totals remain correct after a hidden period.

The first caller is render. When active is true but busy() is true or connected() is false, the rates are blanked. Render runs on every tick and on every detail.TextChanged, so the labels clear as soon as a check starts or the state moves to pending. They do not wait for the next tick. The reset block changes from "cleared only" to "all cleared", and that block also increments a session counter.

The second caller is the tick guard, which I split in two. If a read is still in flight, the tick returns without touching anything, because that read will write fresh values when it comes back, and blanking them a moment earlier would only cause flicker. If the form is hidden, disconnected or busy, the tick blanks the rates and returns. This covers the tray case. While hidden, the first skipped tick clears the rates, so the window reappears showing "暂无数据" instead of a ten-minute-old speed.

The third caller is the check after the await. Before the read starts I store the current session number in a local. After the await, a disposed form still returns silently, because nothing should be written to a disposed form. A result is dropped and the rates blanked if connected() is now false, if busy() became true during the read, or if the session number has moved on. Dropping also means the sample never reaches the accumulator, so an old-session sample cannot become the baseline of a new one. Including busy() keeps a read that started just before a check from writing a rate that render would erase on the next tick anyway.

I considered solving the stale-session issue inside TrafficAccumulator, for example by having Reset reject samples taken before it ran. That would need a timestamp comparison between AtMs and the reset time, and it would alter Accept's contract. The existing tests pin that contract down exactly: an invalid sample resets everything, and the next valid sample starts a new baseline with elapsed zero. A session counter held by the UI code stays entirely in the caller, where the notion of a session lives, and leaves every Accept result as it is today.

I also considered leaving the rates alone and marking them stale some other way, such as greying the text. The labels already use "暂无数据" to mean "no usable rate", both at build time and when RateAvailable is false. Reusing that text keeps one meaning for one state and adds no new string.

There are a few edge cases. The first read after a pause still runs through Accept as before. If the gap since the previous sample is 5000 ms or less, RateAvailable is true and the rate is an average over the whole gap. A pause of three skipped ticks followed by a sample about four seconds after the last one therefore shows a four-second average. That figure is real, not stale, so I keep it. Longer gaps give no rate but still add to the totals, exactly as now. When a disconnect happens during a read and the connection stays down, the reset block has already written "暂无数据" to all four labels. The post-await branch then blanks two labels that are already blank, which is harmless. The counter is an int that increments once per disconnect, and it cannot realistically overflow within a window's lifetime.

Here is an example of the new flow. Suppose the session is 0 and a read starts with started equal to 0. During the read, render sees active become false and wasActive true, so it resets the accumulator, clears the labels and moves session to 1. The connection then comes back. When the read returns, connected() is true, but session (1) differs from started (0), so the sample is discarded. The next tick's read becomes the accumulator's first sample, so totals start at zero and elapsed at zero for the new session. Under the current lines, that same stale sample would be the baseline.

Nothing outside the Build method changes. TrafficAccumulator, TrafficReading, TrafficSample and WindowsVpnTraffic keep their code. LoginForm calls Build with the same parameters, and the accumulator tests get the same figures they get today. I will update the comments that describe when labels are written: the note on the values array, the description of the shared state, the reset block and the post-await check, so they match the new behaviour.

A test for this would need a form, so it fits a UI-level test. With connected true and busy false, run a tick so that the rate labels hold a value. Then set busy true, call render, and assert that values zero and one read "暂无数据" while values two and three keep their totals. A second case would return a sample from a stubbed read only after render has cycled through inactive and active, and assert that the accumulator's next reading starts from zero totals.

@@ -83,7 +83,8 @@
 string[] titles={"上传速率","下载速率","本次统计上传","本次统计下载"};
 var values=new Label[4];
 // The values array holds the value labels in title order: upload rate, download rate, session
-// upload, session download. The timer writes them by index.
+// upload, session download. The timer writes them by index, and the two rate labels are cleared
+// whenever a second passes without a fresh reading.
 for(var i=0;i<4;i++){var cell=Stack("metric-"+i);cell.Padding=new Padding(0,8,12,12);Add(cell,Text("metric-label-"+i,titles[i],10),3);values[i]=Text("metric-value-"+i,"暂无数据",16,true);Add(cell,values[i],0);metrics.Controls.Add(cell,i,0);}
 Add(dashboard,metrics,4);Add(dashboard,Text("traffic-scope","仅统计本 VPN 接口；累计值自本次窗口开始采样",9),16);Rule(dashboard);
 // The machine name is read once, when the window is built.
@@ -102,10 +103,14 @@
 disconnect.Name="vpn-disconnect";Style(disconnect,"断开并退出 VPN 账号");disconnect.ForeColor=Color.FromArgb(160,45,45);Add(content,disconnect,10);
 Add(content,Text("vpn-footer","工程协同 · 同一时间仅一台设备在线",9),0);
 // State shared by the delegates: helpShown selects help, wasActive holds the previous render's
-// state to detect a disconnect, reading prevents overlapping samples, and disposed stops late tick
-// work.
+// state to detect a disconnect, reading prevents overlapping samples, disposed stops late tick
+// work, and session counts disconnects so a read started before one can be recognised.
 bool helpShown=false,wasActive=false,reading=false,disposed=false;
+int session=0;
 var accumulator=new TrafficAccumulator();
+// Rates describe only the latest interval, so they are blanked rather than left frozen when no
+// sample backs them. Totals, address and duration keep their last values.
+Action clearRates=delegate{values[0].Text="暂无数据";values[1].Text="暂无数据";};
 Action layout=delegate{
     // The content width follows the scroll panel minus padding and a reserved scrollbar width,
     // with a floor of 360. For example, a width of 800 with 30+30 padding and a 17-pixel scrollbar
@@ -126,10 +131,15 @@
     heading.ForeColor=connected()&&!busy()?Color.FromArgb(25,109,54):Navy;
     account.Text=active?username.Text:"尚未登录";
     hideButton.Enabled=!busy();
-    // Values are cleared only on the change from active to inactive, so old totals and the address
-    // do not carry into the next session.
+    // No sample is taken while work is busy or the connection is only pending, so the rates are
+    // blanked for as long as that lasts.
+    if(active&&(busy()||!connected()))clearRates();
+    // All values are cleared on the change from active to inactive, so old totals and the address
+    // do not carry into the next session. The session number moves on too, so a read still in
+    // flight from before the disconnect is dropped when it returns.
     if(!active && wasActive)
     {
+        session++;
         accumulator.Reset();
         foreach(var v in values)v.Text="暂无数据";
         address.Text="专网地址：暂无数据";
@@ -145,17 +155,23 @@
 timer.Tick+=async delegate{
     render();
     // Render runs on every tick, but sampling is skipped while hidden, disconnected, busy or still
-    // reading.
-    if(reading||!form.Visible||!connected()||busy())return;
+    // reading. A skipped tick leaves no fresh rate, so the rate labels are blanked, except while a
+    // read is in flight, since that read fills them when it returns.
+    if(reading)return;
+    if(!form.Visible||!connected()||busy()){clearRates();return;}
     reading=true;
+    // Noted before the read, so a result that outlives a disconnect can be told apart.
+    int started=session;
     try
     {
         // Runs on a pool thread so the interface and service queries stay off the UI thread. The
         // handler resumes on the UI thread to update the labels.
         TrafficSample sample=await Task.Run(()=>WindowsVpnTraffic.Read());
-        // Rechecked after the await, since the form may have closed or the connection dropped
-        // during the read.
-        if(disposed||form.IsDisposed||!connected())return;
+        // Rechecked after the await, since the form may have closed, the connection dropped, work
+        // become busy or a disconnect come and gone during the read. A result for a past session is
+        // not fed to the accumulator, and a discarded result blanks the rates like a skipped tick.
+        if(disposed||form.IsDisposed)return;
+        if(!connected()||busy()||session!=started){clearRates();return;}
         var r=accumulator.Accept(sample);
         // Rates need two usable consecutive samples, while totals need only one valid sample.
         values[0].Text=r.RateAvailable? TrafficAccumulator.Bytes(r.TxRate)+"/s":"暂无数据";
